The fall respawn in the movement script is hard-wired. The player always goes back to (0, 1, 0) once they drop below a height of -10, and neither value can be changed per level. There is also no way to respawn on purpose when stuck.

After a fall the player keeps their smoothed movement speed, so they shoot off again at full speed the moment they reappear. Levels need the kill height and respawn position to be adjustable, with the option of using the player's starting position. An optional key should trigger a respawn, and the player should start from rest after one.

Today the respawn is a few lines at the end of FixedUpdate. They check rb.transform.position.y against a literal -10f, set rb.linearVelocity to zero and move the transform to a literal new Vector3(0, 1, 0). Both numbers live only in that block. A level whose floor sits lower than -10, or whose start is not near the origin, cannot use the script without editing it. Because the component is added from code with AddComponent, the only tuning route is public fields, and none exist for this.

The second problem is quieter. The smoothed horizontal velocity is kept in currentVelocity, and Update lerps it toward the input target by movementSmoothing every frame. The respawn zeroes rb.linearVelocity but leaves currentVelocity alone. On the very next FixedUpdate the same assignment that runs every step writes currentVelocity back into the rigidbody. Zeroing the rigidbody's velocity therefore only lasts one physics step for the horizontal axes.

Take a player falling off the edge while holding right, with currentVelocity at (6, 0, 0). They reach y = -10.5. Under the current lines they appear at (0, 1, 0) with zero velocity. One step later their horizontal velocity is back to 6, or 12 with shift held, because sprintSpeed multiplies it. Under the new lines currentVelocity is cleared too. The next Update lerps from zero, giving 0.6 after one frame with the default smoothing of 0.1, so they ease back up as they do from a standstill.

I want to expose the kill height and the respawn position as public fields. Their defaults will be exactly -10 and (0, 1, 0), so any existing level behaves the same unless someone changes them. I also want a flag that, when set, records the rigidbody's position in Start and uses it as the respawn point. Start is currently empty, which makes it the natural place for this. Code that adds the component and then sets fields in the same frame still works, because Start runs after that. The flag defaults to false so the default stays the origin.

I considered hard-switching to the start position, but that changes where existing levels send the player, which nobody asked for. So it stays opt-in. I also considered adding a separate setter for the respawn point. A public Vector3 field already lets checkpoints or level code assign it directly, so a method that only wraps the assignment adds nothing.

The reset itself moves into a public Respawn method. It clears currentVelocity, linearVelocity and angularVelocity, then places the body at the respawn point. It sets both rb.position and rb.transform.position. The old code moved only the transform. Setting the rigidbody position as well keeps the physics state consistent within the same step, and keeping the transform write means anything reading the transform before the next sync sees the new spot. Zeroing angular velocity is harmless if rotation is frozen and useful if it is not. Making the method public lets level logic trigger a reset, for example on hazards, without duplicating the steps.

The manual respawn is a KeyCode field that defaults to KeyCode.None, so nobody gets a new binding unless they assign one. I skip KeyCode.None explicitly rather than relying on how Input treats it. The key is read in Update with GetKeyDown, next to where sprinting is read, because a one-frame key-down can be missed if it is polled in FixedUpdate. Update sets a private flag, and FixedUpdate consumes it. That keeps every rigidbody change in the physics step, matching how the rest of the script splits input from physics.

For edge cases, the comparison stays strict: a player at exactly the kill height is not respawned, just as with the old < -10f. If both the flag and a fall happen in the same step, the condition is evaluated once and the flag is cleared before Respawn runs, so there is a single reset. The check now reads rb.position.y rather than rb.transform.position.y. For a dynamic body these agree at the start of the physics step. The comment above the block must change, because it names the literal -10 and (0, 1, 0), which are now only defaults.

A test should cover three things. A body pushed below a custom kill height lands on a custom respawn point with all three velocities at zero, including currentVelocity. With the start-position flag set, the body returns to where it began rather than the origin. With defaults untouched, a fall to y = -10.5 still lands at (0, 1, 0) and a fall to exactly -10 does not respawn.

@@ -20,15 +20,34 @@
 
     private Vector3 currentVelocity;
 
+    [Header("Respawn")]
+    public float fallLimit = -10f; // Falling below this height respawns the player
+    public Vector3 respawnPoint = new Vector3(0, 1, 0); // Where the player reappears
+    public bool useStartAsRespawn = false; // Respawn where the player started instead
+    public KeyCode respawnKey = KeyCode.None; // Optional manual respawn, e.g. when stuck
+
+    private bool respawnRequested; // Set in Update, handled in FixedUpdate
+
     // Start is called before the first frame update
     void Start()
     {
+        // Remember where the player begins so a fall can return them there
+        if (useStartAsRespawn)
+        {
+            respawnPoint = rb.position;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
         sprinting = Input.GetKey(KeyCode.LeftShift);
+
+        // Key presses are read here so a single-frame press is not missed by FixedUpdate
+        if (respawnKey != KeyCode.None && Input.GetKeyDown(respawnKey))
+        {
+            respawnRequested = true;
+        }
 
         // Movement Handling
         float x = Input.GetAxisRaw("Horizontal");
@@ -61,12 +80,25 @@
             rb.linearVelocity = new Vector3(currentVelocity.x, rb.linearVelocity.y, currentVelocity.z);
         }
 
-        // Falling below -10 resets the player to (0, 1, 0) and stops all motion.
-        if (rb.transform.position.y < -10f)
+        // Falling below fallLimit, or pressing the respawn key, resets the player.
+        if (respawnRequested || rb.position.y < fallLimit)
         {
-            rb.linearVelocity = Vector3.zero;
-            rb.transform.position = new Vector3(0, 1, 0);
+            respawnRequested = false;
+            Respawn();
         }
+    }
+
+    /// <summary>
+    /// Moves the player to the respawn point and stops all motion, including the smoothed
+    /// input velocity so the old speed is not carried into the new spot.
+    /// </summary>
+    public void Respawn()
+    {
+        currentVelocity = Vector3.zero;
+        rb.linearVelocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+        rb.position = respawnPoint;
+        rb.transform.position = respawnPoint;
     }
 
     /// <summary>
